Every call to spawn a character effect adds another live instance, however many from the same entry are already running. Effects triggered in quick succession pile up on the attach point, and all a designer can do is live with it. Let each effect entry optionally cap how many of its effects run at once on a character. The entry should also choose what happens at the cap: the oldest one makes way, or the new request is ignored. Effects that have already finished must not count. Entries that set no cap must behave exactly as they do now.

Spawn looks up the entry and, whenever one is found, takes an instance from the pool and appends it to m_ActiveEffects. Nothing between the lookup and the allocation asks how many effects of that entry are still running. The only ways out of the list are Update, once IsFinished reports true, and CleanUp, which empties everything. So the number of live copies depends purely on how fast requests arrive compared with how long the effect lasts.

That matters because a long effect on a fast trigger stacks up in one spot, looking brighter or denser than intended and holding pooled instances that add nothing. The person who knows whether stacking is wanted is whoever fills in the entry, so the setting belongs on CharacterEffectListEntry next to the other per-effect choices. It does not belong as an argument to Spawn, which would push the decision into gameplay code and make each call site repeat it.

The entry gets an integer, MaxActive, where zero or less means no cap, and LimitMode, which picks the behaviour at the cap. I want both defaults to be the zero value of their types. Entries already saved in scenes and prefabs know nothing of these fields, and with zero meaning unlimited it makes no difference whether the missing data ends up as the initializer or as plain zero: those entries keep stacking as they do today.

Two modes are enough. Recycling the oldest suits something like a swing trail, where the latest request should be the one that shows. Skipping the new request suits an aura or a charge effect that should run its course undisturbed. A single hard-wired policy would be wrong for one of those two groups, so a small enum is worth its few lines.

To count per entry, the component has to know which entry a tracked effect came from, and today m_ActiveEffects holds bare CharacterEffect references with no such link. I could compare prefabs, but two entries may share a prefab with different attach points, and then they would eat into each other's cap. A second list of IDs kept in step with the first would work too, but it is easy to let drift. A small private struct pairing the ID with the effect keeps the two together, and being a struct it costs no separate heap object per spawn.

Which ID to store needs some thought because of SwapIDForPowerFist: FindByID may hand back a different entry from the one that was asked for. I store the ID of the entry actually returned, not the string passed to Spawn. The cap is read from that same entry, so the count and the limit always refer to the same thing. A swapped-in variant therefore has its own cap and its own count, and I say so in the field's summary so nobody expects the two to share one.

Changing the element type touches the two existing loops. CleanUp now reaches the game object through the struct's FX member and is otherwise the same: every tracked effect goes back and the list is cleared. Update performs two steps, return to pool and RemoveAt, and recycling needs exactly the same pair, so I move them into ReleaseAt and call it from both places. Update still walks backwards, and since ReleaseAt still removes at the given index, the existing comment about shifting entries stays true.

The check itself goes in MakeRoom, called in the condition that already guards Spawn's body. It has to run before the allocation for two reasons. A skipped request should not draw an instance from the pool just to give it back, and in recycle mode returning the oldest first makes it available to the pool before the new one is taken. When there is no cap, MakeRoom returns true immediately, without touching the list or asking any effect whether it is finished.

Finished effects are the subtle case. Update collects them, but a spawn request can arrive after an effect has ended and before the next Update runs. If I only counted list entries, skip mode would refuse a new effect because of a dead one, and recycle mode could cut short a live one needlessly. So the counting pass also releases any finished effect with the same ID. It leaves finished effects of other entries to Update, because their timing is none of this entry's business.

That does rest on IsFinished giving a sensible answer for an effect spawned moments earlier, since two spawns may land in the same frame. Update can probably already ask the question that early, so this is no new demand in kind, but it still has to be checked against the effect implementations. If one reported finished before it had started, the second spawn would replace it even in skip mode.

Take an entry with MaxActive at 1 in recycle mode and three requests before any of its effects ends. Under the present lines the list ends up with three instances. With the cap, the first request finds a live count of 0 and goes ahead; the second and third each find 1, release that one and spawn their own, so one instance remains and it is the newest. In skip mode the second and third requests return without allocating, and the first effect carries on.

A mixed list shows the ordering. Suppose it holds A1, B1, A2 in spawn order, A is capped at 2 and recycles, and A is requested again. The live count is 2, so one must go. Walking from the front finds A1, releases it, and leaves B1, A2, to which A3 is appended. New effects always go on the end and RemoveAt keeps the rest in order, so the lowest matching index is always the oldest. Under the present lines the same request gives A1, B1, A2, A3.

I compute how many to release as the live count minus the cap plus one, rather than assuming it is always one. If somebody lowers MaxActive in the inspector while the game is running, say from 4 to 2 with four alive, the next spawn releases three and adds one, landing on 2. Releasing only one would leave the total stuck at four. Nothing is trimmed at the moment the value changes; the cap is enforced at spawn time only, which keeps Update free of it.

Spawn keeps its signature and still returns nothing, so callers need no attention; melee code fetches this component separately from the player and from the enemy, and since the list lives on the component, each character gets its own count. Tests should pin down that an entry with a cap of zero still stacks, that each mode does the right thing exactly at the cap and not one below it, that a finished but uncollected effect does not block a new one, that other IDs are left alone, and that CleanUp still returns everything after some recycling.

@@ -3,6 +3,8 @@
  * Effects, takes an instance of its prefab from PTPoolManager, places it on the entry's attach
  * point with the chosen orientation, and records it. Update returns each tracked effect to the
  * pool once its IsFinished reports true. CleanUp returns all tracked effects at once.
+ * An entry may cap how many of its effects run at once. At the cap, Spawn either returns the
+ * oldest one to the pool first or ignores the request, as the entry's LimitMode says.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     NegativeX,
     NegativeY,
     NegativeZ
+}
+
+/// <summary>
+/// Chooses what Spawn does when an entry already has MaxActive effects running.
+/// </summary>
+public enum CharacterEffectLimitMode
+{
+    /// <summary>The oldest running effect of the entry makes way for the new one.</summary>
+    RecycleOldest,
+    /// <summary>The running effects are left alone and nothing is spawned.</summary>
+    SkipNew
 }
 
 [System.Serializable]
@@ -37,13 +50,34 @@
     /// instead.
     /// </summary>
     public string SwapIDForPowerFist = string.Empty;
+
+    /// <summary>
+    /// How many effects of this entry may run at once on the character. Zero or less means no
+    /// limit. An entry reached through SwapIDForPowerFist uses its own limit and its own count.
+    /// </summary>
+    public int MaxActive = 0;
+
+    /// <summary>
+    /// What happens to a spawn request once MaxActive is reached. Unused without a limit.
+    /// </summary>
+    public CharacterEffectLimitMode LimitMode = CharacterEffectLimitMode.RecycleOldest;
 }
 
 public class CharacterEffects : MonoBehaviour
 {
     public List<CharacterEffectListEntry> Effects = new List<CharacterEffectListEntry>();
 
-    private List<CharacterEffect> m_ActiveEffects = new List<CharacterEffect>();
+    /// <summary>
+    /// A spawned effect together with the ID of the entry it was spawned from.
+    /// </summary>
+    private struct ActiveEffect
+    {
+        public string ID;
+        public CharacterEffect FX;
+    }
+
+    // Kept in spawn order, so the first match for an ID is its oldest effect.
+    private List<ActiveEffect> m_ActiveEffects = new List<ActiveEffect>();
     
 	public void Init ()
     {
@@ -56,7 +90,7 @@
         // loop.
         for(int i = m_ActiveEffects.Count - 1; i >= 0; --i)
         {
-            PTPoolManager.ReturnToPool(m_ActiveEffects[i].gameObject);
+            PTPoolManager.ReturnToPool(m_ActiveEffects[i].FX.gameObject);
         }
         m_ActiveEffects.Clear();
     }
@@ -67,10 +101,9 @@
         // index.
         for (int i = m_ActiveEffects.Count - 1; i >= 0; --i)
         {
-            if (m_ActiveEffects[i].IsFinished())
-            {
-                PTPoolManager.ReturnToPool(m_ActiveEffects[i].gameObject);
-                m_ActiveEffects.RemoveAt(i);
+            if (m_ActiveEffects[i].FX.IsFinished())
+            {
+                ReleaseAt(i);
             }
         }
     }
@@ -78,7 +111,8 @@
     public void Spawn(string strID)
     {
         CharacterEffectListEntry Entry = FindByID(strID);
-        if(Entry != null)
+        // MakeRoom runs before the allocation so a skipped request takes nothing from the pool.
+        if(Entry != null && MakeRoom(Entry))
         {
             GameObject spawnRef = Entry.Prefab;
             CharacterEffect FX = PTPoolManager.AllocFromPool(spawnRef, PTPoolManager.EObjectType.FX).GetComponent<CharacterEffect>();
@@ -117,8 +151,75 @@
                 // point.
                 FX.transform.SetParent(null, true);
             }
-            m_ActiveEffects.Add(FX);
-        }
+            ActiveEffect NewActive = new ActiveEffect();
+            // This is the ID of the entry in use, which a power fist swap may have changed.
+            NewActive.ID = Entry.ID;
+            NewActive.FX = FX;
+            m_ActiveEffects.Add(NewActive);
+        }
+    }
+
+    /// <summary>
+    /// Applies the entry's limit ahead of a spawn. Returns false if the spawn must be skipped.
+    /// </summary>
+    private bool MakeRoom(CharacterEffectListEntry Entry)
+    {
+        if (Entry.MaxActive <= 0)
+        {
+            return true;
+        }
+
+        // Finished effects that Update has not collected yet are released here, so they do not
+        // count against the limit.
+        int LiveCount = 0;
+        for (int i = m_ActiveEffects.Count - 1; i >= 0; --i)
+        {
+            if (m_ActiveEffects[i].ID != Entry.ID)
+            {
+                continue;
+            }
+            if (m_ActiveEffects[i].FX.IsFinished())
+            {
+                ReleaseAt(i);
+            }
+            else
+            {
+                ++LiveCount;
+            }
+        }
+
+        if (LiveCount < Entry.MaxActive)
+        {
+            return true;
+        }
+        if (Entry.LimitMode == CharacterEffectLimitMode.SkipNew)
+        {
+            return false;
+        }
+
+        // More than one has to go if MaxActive was lowered while effects were running.
+        int NumToRelease = LiveCount - Entry.MaxActive + 1;
+        int Index = 0;
+        while (NumToRelease > 0 && Index < m_ActiveEffects.Count)
+        {
+            if (m_ActiveEffects[Index].ID == Entry.ID)
+            {
+                // The next effect moves into this index, so Index stays put.
+                ReleaseAt(Index);
+                --NumToRelease;
+            }
+            else
+            {
+                ++Index;
+            }
+        }
+        return true;
+    }
+
+    private void ReleaseAt(int Index)
+    {
+        PTPoolManager.ReturnToPool(m_ActiveEffects[Index].FX.gameObject);
+        m_ActiveEffects.RemoveAt(Index);
     }
 
     private CharacterEffectListEntry FindByID(string strID)
